Building signal rows does more work per row than the result needs. Every row looks up its tag twice, once for the tag cell and once for the actions. Every row also pays for the text-editing callback's captured state, even on nodes whose signal text cannot be edited. Whole tables go through this code, so the waste grows with the number of connections. Make building a list of rows cheaper, in lookups and in allocations. Row contents, order and count, which rows allow text editing, and the existing public members must all stay as they are.

RowsOf turns an array of connections into a list of rows, and RowOf does the work for one of them. The program calls RowsOf from its tables panel and from the main editor view model with whole sets of signals, so whatever RowOf wastes is multiplied by the number of connections. That makes RowOf the place to look first, with the loop around it second.

The clearest waste is the tag. RowOf fills Tag from Controllers.TagOf(connection), and a little later it calls ActionFieldOf(connection), whose body calls Controllers.TagOf(signal) again for the same connection. The comment above the ActionsBy call even relies on this: the two tags agree because both come from the same method. I don't know how expensive TagOf is; it probably consults the cabinet layout or formats a string. Whatever it costs, the second call gives the row nothing it doesn't already hold.

The second waste is harder to see. The rename handler is a lambda that uses the connection parameter and _fields, so it captures both the parameter and the instance. In C#, a captured parameter lives in a closure object that is created on entry to the declaring method, not at the point where the lambda is written. The IsStandalone check therefore saves the delegate but not the closure. Every row of a non-standalone node allocates an object that nothing ever uses, and every read of connection in RowOf goes through that object.

The third cost sits in RowsOf and is small. Select(RowOf) creates a delegate and an iterator for each call, and each row is then reached through a delegate invocation. Whether the resulting list is sized up front depends on how the compiler and runtime handle the spread. The array knows its Length, so I can create the list with exactly that capacity and fill it in a foreach, which walks an ImmutableArray without boxing. This is a cost per call more than per row, so I count it as tidying the same path and not as the main gain.

For the tag, I read it into a local right after the text, use it for the Tag cell, and pass it to _fields.Actions.Of directly. The alternative is an overload of ActionFieldOf that takes a tag. That adds a second entry point whose only purpose is to serve RowOf, and a caller could hand it a tag belonging to another connection. A single direct call inside RowOf is smaller. Its price is that the actions are now built in two places, so ActionFieldOf gets a comment saying that they must stay in step. ActionFieldOf itself remains public and behaves as before, since other code may well use it.

I also decide against remembering tags inside the factory between calls. A stored tag would need to be dropped whenever the project or the controllers change, and nothing here says when that happens. A local that lives for one RowOf call has no such problem, and it removes the duplicate completely.

For the closure, moving the lambda into its own small private method is enough. The capture then belongs to that method, which is called only when connection.Node.IsStandalone is true. Copying the connection into a local inside the if would also work, because the compiler ties the closure to the innermost scope of what is captured. But that looks like a redundant variable, and the next person to tidy up would remove it. A method with a comment states the reason openly.

Take three connections, of which one sits on a standalone node. Under the present lines RowsOf makes six TagOf calls and allocates three closures, and only one of those closures ever backs a rename handler. Under the new lines it makes three TagOf calls and allocates one closure, together with the one delegate that was needed anyway. The list still holds three rows in array order, and only the standalone row accepts text changes.

The edges stay put. An empty array gives a list created with capacity zero, so the caller still receives a fresh, empty, mutable list. A default, uninitialised ImmutableArray fails with a NullReferenceException today because Select touches the missing inner array, and reading Length fails in the same way. Within a row the text is still read before the tag, and NameBy still comes before ActionsBy. The one theoretical difference is a TagOf that answers differently on two consecutive calls: the row and its actions would now share the first answer, which is what the existing comment promises anyway.

Two small things follow from this. The System.Linq import has no remaining use once Select is gone, so it goes too. The description of RowOf says the actions come from ActionFieldOf, which stops being literally true, so I reword it to say that they are the same actions built with the row's own tag.

A test should pin the behaviour first: for a mix of standalone and other nodes, the rows match the connections in order and count, each row's actions carry the same tag as its Tag cell, and text editing reaches SetText only for the standalone ones. An empty array should return an empty list. If SignalControllers can be built over something countable, which still has to be checked, one more case should assert a single tag lookup per row. I'd leave allocation to a benchmark, since exact byte counts make brittle assertions.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 using Prisarix.ASU.Core.ProjectModel.Cables;
 using Prisarix.ASU.Core.ProjectModel.Signals;
 using Prisarix.ASU.ProjectEditor.Cables;
@@ -37,21 +36,29 @@
     public List<SignalRow> RowsOf(ImmutableArray<DeviceConnection> connections)
     {
         // Rows come out in the same order and count as the connections; an empty array gives an
-        // empty list.
-        return [.. connections.Select(RowOf)];
+        // empty list. Whole tables are built here, so the list is sized once from the known count
+        // and filled in a plain loop.
+        var rows = new List<SignalRow>(connections.Length);
+        foreach (var connection in connections)
+            rows.Add(RowOf(connection));
+        return rows;
     }
 
-    /// Строка сигнала соединения — действия <see cref="ActionFieldOf"/>, бирка
-    /// из контроллеров, кабель <see cref="SignalControllers.OwnLineOf"/>; у отдельного узла текст правится
-    /// через <see cref="SignalRow.NameBy"/>. Ключ — <see cref="SignalRowKeys.Of"/>.
+    /// Строка сигнала соединения — бирка из контроллеров, действия с этой же биркой (такие же,
+    /// как даёт <see cref="ActionFieldOf"/>), кабель <see cref="SignalControllers.OwnLineOf"/>;
+    /// у отдельного узла текст правится через <see cref="SignalRow.NameBy"/>.
+    /// Ключ — <see cref="SignalRowKeys.Of"/>.
     public SignalRow RowOf(DeviceConnection connection)
     {
         // The text is read once and shared, so the row shows the value at build time; later edits
         // go through NameBy.
         var text = _fields.TextOf(connection);
+        // The tag is also read once: the row shows it and the actions below receive it, so a row
+        // costs a single lookup in the controllers.
+        var tag = Controllers.TagOf(connection);
         var row = new SignalRow
         {
-            Tag = Controllers.TagOf(connection),
+            Tag = tag,
             Text = text,
             Node = connection.Node.InstanceName,
             Position = connection.Unit.Position,
@@ -64,12 +71,13 @@
             Key = SignalRowKeys.Of(connection)
         };
         // Only standalone nodes get a rename handler, so on other nodes the signal text cannot be
-        // edited from the row.
+        // edited from the row. The handler is attached in its own method: a lambda here would
+        // allocate its capture for every row, whatever the node.
         if (connection.Node.IsStandalone)
-            row.NameBy(signalText => _fields.SetText(connection, signalText));
-        // The actions receive the same tag as the row's Tag, because both come from
-        // Controllers.TagOf.
-        row.ActionsBy(ActionFieldOf(connection));
+            AllowTextEdit(row, connection);
+        // The actions receive the very tag the row shows. ActionFieldOf would give the same
+        // actions, but it would look the tag up a second time.
+        row.ActionsBy(_fields.Actions.Of(connection, tag));
         // The cable span key is built from the connection key, so the cable fields of a row follow
         // the signal rather than the row's position.
         row.CableBy(_cableFieldsOf(new RowCable(
@@ -78,12 +86,23 @@
         return row;
     }
 
+    /// Подключает к строке правку текста сигнала; вызывается только для отдельных узлов.
+    private void AllowTextEdit(SignalRow row, DeviceConnection connection)
+    {
+        // The lambda captures the connection, and the capture is allocated on entry to the method
+        // that declares it. Keep the lambda out of RowOf, so that only the rows that can be edited
+        // pay for it.
+        row.NameBy(signalText => _fields.SetText(connection, signalText));
+    }
+
     /// <summary>
     /// Действия сигнала из <see cref="SignalRowFields.Actions"/> с биркой
     /// <see cref="SignalControllers.TagOf"/>.
     /// </summary>
     public SignalActionField ActionFieldOf(DeviceConnection signal)
     {
+        // RowOf builds its actions with the same call from the tag it has already read; keep the
+        // two in step.
         return _fields.Actions.Of(signal, Controllers.TagOf(signal));
     }
 
